The emergency lighting interface popup writes the name and the fire-alarm flag straight into the selected enclosure, and the only command it offers is Done. Someone who mistypes a name or toggles the flag by accident has no way to back out. Toggling the flag also clears the project-level fire-alarm preference, which the popup cannot bring back.

Offer a cancel command beside Done that closes the popup and leaves the enclosure name, the fire-alarm flag and the project preference as they were when the device was selected. Done must keep accepting the edits as it does today.

The popup has no draft state. The header comment says that the name edits the Enclosure directly and that the fire-alarm flag lives on the sensor of the first device. The flag setter bears this out, because it assigns `Sensor.IsFireAlarmInterface` immediately. `OnDone` only calls `ClosePopupView`, so by the time it runs everything is already in the domain objects. Closing is therefore not a decision point, and nothing remembers what the values used to be.

The flag is the worse of the two edits. A user who mistypes a name can retype the old one, provided they remember it. The flag setter, however, also sets `IsFireAlarmInterfacePreferenceValue` on the project to null. Ticking the box and unticking it again gives back the visible state, but the project preference stays cleared. A cancel that restored only the enclosure would leave that side effect behind, so the preference has to be part of what is undone.

One alternative is to hold the edits in the view model and write them only on Done. That is the textbook dialog, but it changes what happens today: edits currently reach the enclosure at once, and they survive if the popup is closed in some way other than Done. Other parts of the floor plan probably also reflect the name while it is being typed. I prefer to keep the live edits and add an undo, so that nobody who ignores cancel sees a difference.

The starting point for the name is best taken in the `SelectedDevice` setter, since every newly chosen device passes through it. `CaptureOriginalValues` stores the name, or null when no device is selected, and forgets any earlier flag undo. Selecting a second device therefore can never cause a cancel to write the first device's values. It also means that assigning the same device again starts a new baseline, which suits a popup that is reopened on that device.

I treat the flag differently and record it on its first edit. Reading it at selection time would mean indexing the first enclosure device and fetching the project even when nobody touches the flag, and an enclosure without devices would then fail merely on being selected. Inside the setter both are needed anyway. The undo is an `Action` that captures the sensor, the project and their two previous values. It is created only while `restoreFireAlarmInterface` is null, so a second toggle does not overwrite the true originals with intermediate ones.

I read the raw `IsFireAlarmInterface` property for the undo, because that is the same property the setter writes. A value computed by a method on the sensor might mix in other sources, and writing such a result back could pin down something that was never set explicitly. Using `var` for both previous values keeps whatever types the properties have, including an unset preference. The undo writes the flag first and the preference second, so if assigning the flag has any effect on the preference, the saved preference still wins.

Take an enclosure named "EL-1" with the flag false and a project preference of true. The user renames it to "EL-10" and ticks the box. With the present code the name is "EL-10", the flag is true and the preference is null, and Done closes the popup on exactly that. With the new code those values are the same while the popup is open and after Done. `CancelCommand` instead puts back "EL-1", false and true, and then closes the same view.

A second example is ticking and then unticking the box on that same enclosure. Today the flag ends at false and the preference at null. In the new code the first toggle records false and true, and the second toggle finds an undo already present and leaves it alone, so cancelling returns the preference to true. If the user changes nothing, the name comparison in `RevertToOriginalValues` is equal and no undo exists, so cancel writes nothing to the domain objects.

Done needs one small addition. It calls `CaptureOriginalValues` before closing, so accepted values become the baseline and a cancel that arrives later on the same view model cannot roll them back. The revert finishes by raising `OnPropertyChanged("")`, which the `SelectedDevice` setter already uses to refresh every binding, so the name and the flag both show the restored values. The command is set up next to `DoneCommand` in `ConfigureCommands`. The view still needs a button bound to `CancelCommand`, and until it has one the popup behaves as before.

Tests should pin down the restored name, flag and preference after a cancel, including the case with two toggles, because that is where a careless undo loses the originals. They should also check that Done keeps the edits and still clears the preference when the flag was touched. Further cases worth having are a cancel with no edits, a cancel with no device selected, and switching from one edited device to another, where cancel must affect only the second device.

@@ -2,11 +2,13 @@
  * Supplies the emergency lighting interface popup. It waits for an OpenCanvasShapePopup event that
  * names this view and carries a GraphicalEnclosure, then takes that shape's Enclosure as
  * SelectedDevice. The name edits the Enclosure directly, while the fire-alarm flag lives on the
- * sensor of the enclosure's first device.
+ * sensor of the enclosure's first device. Because edits are applied at once, the values found when
+ * the device was selected are remembered so that Cancel can put them back.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Events;
+using System;
 using System.Windows.Input;
 
 
@@ -15,7 +17,12 @@
     public class EmergencyLightingInterfacePropertiesViewModel : ViewModelBase
     {
         public ICommand DoneCommand { get; private set; }
+        public ICommand CancelCommand { get; private set; }
         private Enclosure selectedDevice;
+        // Name of the selected device before any edit in this popup.
+        private string originalName;
+        // Undoes the fire-alarm edits; null until the flag is edited for the first time.
+        private Action restoreFireAlarmInterface;
         public string DeviceName
         {
             get
@@ -36,6 +43,7 @@
             set
             {
                 selectedDevice = value;
+                CaptureOriginalValues();
                 // An empty property name tells WPF that every property changed, so name and
                 // fire-alarm bindings all refresh for the new device.
                 OnPropertyChanged("");
@@ -49,9 +57,22 @@
 
             set
             {
-                selectedDevice.GetEnclosureDevices()[0].Sensor.IsFireAlarmInterface = value;
+                var sensor = selectedDevice.GetEnclosureDevices()[0].Sensor;
+                var project = Project.Fetch();
+                // Only the first edit sees the original values; later ones must not replace them.
+                if (restoreFireAlarmInterface == null)
+                {
+                    var previousFlag = sensor.IsFireAlarmInterface;
+                    var previousPreference = project.IsFireAlarmInterfacePreferenceValue;
+                    restoreFireAlarmInterface = () =>
+                    {
+                        sensor.IsFireAlarmInterface = previousFlag;
+                        project.IsFireAlarmInterfacePreferenceValue = previousPreference;
+                    };
+                }
+                sensor.IsFireAlarmInterface = value;
                 // After an explicit edit, the project-level preference is cleared to null.
-                Project.Fetch().IsFireAlarmInterfacePreferenceValue = null;
+                project.IsFireAlarmInterfacePreferenceValue = null;
                 OnPropertyChanged("IsFireAlarmInterface");
             }
         }
@@ -59,6 +80,7 @@
         {
             base.ConfigureCommands();
             DoneCommand = new DelegateCommand<object>(OnDone);
+            CancelCommand = new DelegateCommand<object>(OnCancel);
         }
 
         protected override void ConfigureEventSubscriptions()
@@ -86,8 +108,31 @@
                 SelectedDevice = selectedShapeDomainObject.AssociatedDomainObject;
             }
         }
+        private void CaptureOriginalValues()
+        {
+            originalName = selectedDevice != null ? selectedDevice.Name : null;
+            restoreFireAlarmInterface = null;
+        }
+        private void RevertToOriginalValues()
+        {
+            if (selectedDevice != null && selectedDevice.Name != originalName)
+                selectedDevice.Name = originalName;
+            if (restoreFireAlarmInterface != null)
+            {
+                restoreFireAlarmInterface();
+                restoreFireAlarmInterface = null;
+            }
+            OnPropertyChanged("");
+        }
+        private void OnCancel(object parameter)
+        {
+            RevertToOriginalValues();
+            ClosePopupView("EmergencyLightingInterfacePropertiesView");
+        }
         private void OnDone(object parameter)
         {
+            // The edits are accepted, so a later cancel must not undo them.
+            CaptureOriginalValues();
             // The view name matches the string used by the subscription filter.
             ClosePopupView("EmergencyLightingInterfacePropertiesView");
         }
